When an id is not in the time-limit discount table, the lookups answer with the row whose id is -1000, if the table has one. Callers cannot turn this off. GetById can hand back that row as if it were the requested one, ExistsById is then true for every id, and GetList returns the row among the real ones. Callers should be able to ask for a row, for its existence, or for the list without the -1000 row standing in or appearing. Everything that calls these methods today must keep getting the same results.

The table reserves one id, -1000, for a row that stands in whenever a requested id is missing. That is convenient for a caller that only wants some configuration to work with. It is a problem for a caller that needs to know whether a particular id is configured, because nothing in the answer says that the stand-in was used.

The cause is in getTtimelimitdiscountTimelimitdiscounttime4ProtobyId. It searches for the exact id, and if obj is null it searches again for id -1000 without any condition. ExistsTtimelimitdiscountTimelimitdiscounttime4ProtoById repeats the same two searches and returns obj != null. The public GetById and ExistsById go through these two methods and take only the id, so the caller has no way to opt out.

Take a table with rows 1 and -1000. Today GetById(9) returns the -1000 row and ExistsById(9) returns true. The second answer is the more misleading one, since with such a row in the table ExistsById cannot return false for any id. A caller could compare the id of the returned row with the id it asked for, but then every caller has to know about the reserved row, and ExistsById returns no row to compare.

GetList has the same gap in another form. It returns ttimelimitdiscountTimelimitdiscounttimeItems as it is, so for that table a caller that walks the list meets two rows although only row 1 is a real entry. If I dealt only with the id lookups, a caller that wants real rows would still have to filter by the magic number itself, so I treat the list as part of the same need.

I want the choice to be an explicit argument. The id lookups get an overload with a bool allowDefaultRow, and GetList gets one with a bool includeDefaultRow. The existing signatures stay and pass true, or in the case of GetList keep their body. With rows 1 and -1000, GetById(9, false) then returns null, ExistsById(9, false) returns false, and GetList(false) holds only row 1, while GetById(9), ExistsById(9) and GetList() answer as they do now.

The code itself suggests another way, which is to use GetBy or ExistsBy with a predicate on the id. That does avoid the stand-in row, but GetBy goes straight to the predicate search and never looks at the index that GetById consults first. The caller would also have to write the null check on the row, which the id lookup already has in its own predicate. An exact lookup belongs next to the ordinary one and should share its path.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so already compiled callers would need a rebuild and a method group such as GetById would no longer convert to a delegate that takes only an int. Overloads leave both cases alone. ActivityManager and TimeLimitDiscountWindow both call GetById(1), and those calls still bind to the one-argument method and get the same row as before.

In the array-level lookup the condition becomes obj == null && allowDefaultRow. The exact search still runs first in both modes, so a present id gives the same row whichever value is passed. With true and a missing id, the second search runs exactly as it does today. With false, the second search is skipped and obj stays null, which is also what the existing method returns when the table has no -1000 row.

The existence check does not need its own copy of the two searches. Its new overload asks the array-level lookup for the row with the same allowDefaultRow value and compares the result with null. The two methods then cannot drift apart on when the stand-in applies. For a null array the result should also stay as it is, because the same underlying search is called with the same arguments as before.

GetById checks the index built by syncServerConfig before it scans. I leave that part as it is, because an index hit is found under the requested key and is therefore an exact match in either mode. Only the scan after a miss can bring in the stand-in, so allowDefaultRow has to reach only that last call. The order in which the two sources are consulted does not change, so a caller that passes false gets the same index hits as a caller that passes true.

Asking for -1000 itself needs a clear rule. GetById(-1000, false) returns the -1000 row if it exists, because it is an exact match for the requested id. Refusing it would make the flag mean "never return this row" rather than "do not substitute this row", and the substitution is what causes the trouble. I state this rule in the comment on the array-level overload, since the parameter name alone could be read either way.

For the list, GetList(true) returns the same list object as GetList(), so the flag does not introduce a copy where callers get the table's own list today. GetList(false) has to build a separate list, because taking the row out of the shared one would also remove it from the table that the lookups search. The predicate drops only rows whose id is -1000. A null row is kept, because the flag concerns the default row and nothing else, and the null check in the predicate keeps such a row from causing a NullReferenceException.

The number -1000 is written twice in code today, and the list filter would add a third use. I give it one private constant, DEFAULT_ROW_ID, so that the lookup and the filter cannot disagree. Its value stays -1000, because existing table data depends on it. Several comments describe the stand-in as unconditional, including the one at the top of the file, so they have to say that it now depends on what the caller asks for.

A test should pass a table with rows 1 and -1000 to syncServerConfig and check id 1 and id 9 with both values of the flag, through GetById and ExistsById. It should also check that the one-argument forms agree with true, that GetById(-1000, false) finds the row, and that a table without a -1000 row gives null for id 9 in both modes. For the list, it should check that GetList(false) contains only row 1, and that GetList() still contains both rows afterwards.

@@ -4,8 +4,10 @@
  * and the 2Memory loader set it, and every public query reads it through
  * loadTtimelimitdiscountTimelimitdiscounttime4ProtoArrayFromCsvFile. syncServerConfig alone builds
  * localDic, the id index that GetById checks before scanning the list. Id lookups that find
- * nothing return the row with id -1000 if the table has one. The table is saved to a protobuf file
- * in streaming assets on desktop and read back from it on Android and iOS.
+ * nothing return the default row, the one with id -1000, if the table has one. Callers that need
+ * to tell a missing id from a present one can switch this off per call, and GetList can leave the
+ * default row out. The table is saved to a protobuf file in streaming assets on desktop and read
+ * back from it on Android and iOS.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		/// </summary>
 		static Dictionary<int, TtimelimitdiscountTimelimitdiscounttime4Proto> localDic = null;
 		static HashSet<int> notExistIdList = new HashSet<int>();
+		
+		/// <summary>
+		/// Id of the default row, which stands in for a missing id unless the caller asks for an
+		/// exact match.
+		/// </summary>
+		const int DEFAULT_ROW_ID = -1000;
+		
 		/// <summary>
 		/// Success callback for loadBytesOnAndroidOrIOS. It replaces localArray only, and localDic
 		/// keeps what syncServerConfig last built, so GetById keeps answering hits from that index
@@ -88,11 +97,34 @@
 		}
 		
 		/// <summary>
+		/// With includeDefaultRow true this is the table's own list, as from GetList(). With false
+		/// it is a separate list in the same order that leaves out only the -1000 row.
+		/// </summary>
+		public static List<TtimelimitdiscountTimelimitdiscounttime4Proto> GetList(bool includeDefaultRow)
+		{
+			if(includeDefaultRow)
+			{
+				return GetList();
+			}
+			
+			return getTtimelimitdiscountTimelimitdiscounttime4ProtoList(loadTtimelimitdiscountTimelimitdiscounttime4ProtoArrayFromCsvFile(), tcp => tcp == null || tcp.id != DEFAULT_ROW_ID);
+		}
+		
+		/// <summary>
+		/// Looks the id up with the default row allowed. For example, with rows 1 and -1000,
+		/// GetById(9) yields the -1000 row, not null.
+		/// </summary>
+		public static TtimelimitdiscountTimelimitdiscounttime4Proto GetById(int idTmp)
+		{
+			return GetById(idTmp, true);
+		}
+		
+		/// <summary>
 		/// Returns an index hit directly. On a miss it scans the cached table, where the -1000
-		/// fallback applies. For example, with rows 1 and -1000, GetById(9) yields the -1000 row,
-		/// not null.
-		/// </summary>
-		public static TtimelimitdiscountTimelimitdiscounttime4Proto GetById(int idTmp)
+		/// fallback applies only if allowDefaultRow is true. For example, with rows 1 and -1000,
+		/// GetById(9, false) yields null.
+		/// </summary>
+		public static TtimelimitdiscountTimelimitdiscounttime4Proto GetById(int idTmp, bool allowDefaultRow)
 		{
 			
 			if(localArray != null && localDic != null && localDic.Count > 0)
@@ -104,7 +136,7 @@
 				}
 			}
 			
-			return getTtimelimitdiscountTimelimitdiscounttime4ProtobyId(loadTtimelimitdiscountTimelimitdiscounttime4ProtoArrayFromCsvFile(), idTmp);
+			return getTtimelimitdiscountTimelimitdiscounttime4ProtobyId(loadTtimelimitdiscountTimelimitdiscounttime4ProtoArrayFromCsvFile(), idTmp, allowDefaultRow);
 		}
 		
 		
@@ -115,13 +147,22 @@
 		
 		
 		/// <summary>
-		/// Because it reuses the -1000 fallback, this is true for every id whenever such a row
-		/// exists.
+		/// Because it allows the -1000 fallback, this is true for every id whenever such a row
+		/// exists. Pass false as the second argument to ask about the id itself.
 		/// </summary>
 		public static bool ExistsById(int idTmp)
 		{
-			
-			return ExistsTtimelimitdiscountTimelimitdiscounttime4ProtoById(loadTtimelimitdiscountTimelimitdiscounttime4ProtoArrayFromCsvFile(), idTmp);
+			return ExistsById(idTmp, true);
+		}
+		
+		/// <summary>
+		/// With allowDefaultRow false this is true only if the table has a row with exactly this
+		/// id.
+		/// </summary>
+		public static bool ExistsById(int idTmp, bool allowDefaultRow)
+		{
+			
+			return ExistsTtimelimitdiscountTimelimitdiscounttime4ProtoById(loadTtimelimitdiscountTimelimitdiscounttime4ProtoArrayFromCsvFile(), idTmp, allowDefaultRow);
 		}
 		
 		
@@ -179,11 +220,21 @@
 		/// </summary>
 		public static TtimelimitdiscountTimelimitdiscounttime4Proto getTtimelimitdiscountTimelimitdiscounttime4ProtobyId(TtimelimitdiscountTimelimitdiscounttime4ProtoArray tcpa, int idTmp)
 		{
+			return getTtimelimitdiscountTimelimitdiscounttime4ProtobyId(tcpa, idTmp, true);
+		}
+		
+		/// <summary>
+		/// Looks for the exact id in list order. The search for id -1000 follows only if that fails
+		/// and allowDefaultRow is true. Asking for -1000 itself is an exact match, so it finds the
+		/// default row with either value.
+		/// </summary>
+		public static TtimelimitdiscountTimelimitdiscounttime4Proto getTtimelimitdiscountTimelimitdiscounttime4ProtobyId(TtimelimitdiscountTimelimitdiscounttime4ProtoArray tcpa, int idTmp, bool allowDefaultRow)
+		{
 			
 			TtimelimitdiscountTimelimitdiscounttime4Proto obj = getTtimelimitdiscountTimelimitdiscounttime4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
-			if(obj == null)
-			{
-				obj = getTtimelimitdiscountTimelimitdiscounttime4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
+			if(obj == null && allowDefaultRow)
+			{
+				obj = getTtimelimitdiscountTimelimitdiscounttime4Proto(tcpa, tcp => tcp != null && tcp.id == DEFAULT_ROW_ID);
 			}
 			
 			return obj;
@@ -195,14 +246,16 @@
 		/// </summary>
 		public static bool ExistsTtimelimitdiscountTimelimitdiscounttime4ProtoById(TtimelimitdiscountTimelimitdiscounttime4ProtoArray tcpa, int idTmp)
 		{
-			
-			TtimelimitdiscountTimelimitdiscounttime4Proto obj = getTtimelimitdiscountTimelimitdiscounttime4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
-			if(obj == null)
-			{
-				obj = getTtimelimitdiscountTimelimitdiscounttime4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
-			}
-			
-			return obj != null;
+			return ExistsTtimelimitdiscountTimelimitdiscounttime4ProtoById(tcpa, idTmp, true);
+		}
+		
+		/// <summary>
+		/// Reports whether the id lookup with the same allowDefaultRow value finds a row.
+		/// </summary>
+		public static bool ExistsTtimelimitdiscountTimelimitdiscounttime4ProtoById(TtimelimitdiscountTimelimitdiscounttime4ProtoArray tcpa, int idTmp, bool allowDefaultRow)
+		{
+			
+			return getTtimelimitdiscountTimelimitdiscounttime4ProtobyId(tcpa, idTmp, allowDefaultRow) != null;
 		}
 
 
